The binding class makes its initial copy by calling its own event handlers with null arguments, so the constructor reads as if a change event had fired when none has. The copying itself is written out twice, once per direction, and the two versions differ only in details that are easy to miss. A binding should state plainly which way it copies, and the rules for a copy should stand in one place, so that the two directions cannot drift apart. Binding modes, coercion, write checks, echo suppression and trace messages must all stay exactly as they are.

The constructor switch starts a binding by calling Source_ValueChanged(null, null) for OneTime, OneWay and TwoWay, and Target_ValueChanged(null, null) for OneWayToSource. These are event handlers, with the usual sender and EventArgs parameters, yet nothing has raised an event at that point. A reader has to open each handler to learn that it ignores both arguments, and then work out that "source changed" is a roundabout way of saying "copy the source to the target".

The cause is that each handler is two things at once: the subscriber to ValueChanged and the routine that moves a value. The constructor needs only the second role, but it can only get it through the signature of the first. If somebody later starts to use sender in a handler, the constructor calls break with a null reference, and nothing in the signature warns about that.

The second awkwardness is that the two handler bodies are near copies. Both test _settingValue and the two fields, set the flag, choose between a direct SetValue and CoerceAndSetValue, catch Exception, call TraceError and clear the flag. Any change to the echo guard or to the error handling has to be made twice, and a change made in only one body would show up only in bindings that copy in that direction.

The bodies are not exact mirrors, though, and this is what I have to respect. Towards the target, the direct path depends on _typeCoersionNeeded alone. Towards the source, it also requires that _source.PropertyType is assignable from _target.PropertyType. The trace text differs as well: the target name always comes first, and only the arrow changes between " <- " and " -> ".

I separate the two roles. UpdateTarget and UpdateSource become the named copy operations, and the constructor calls them directly. The handlers keep their names and signatures, because they are subscribed to ValueChanged, but each one only forwards to the matching operation. The switch then says what each mode does first: OneTime, OneWay and TwoWay update the target, and OneWayToSource updates the source.

Both operations call one private method, TransferValue, which takes a bool named toSource. A bare bool argument is often hard to read at a call site, so I keep it behind the two named methods, and nothing else calls TransferValue. The alternative is to pass the output, the input, the arrow and the coercion decision as four arguments. That would force UpdateSource to compare the property types before the null checks and outside the try block, which would change what happens after disposal or when a getter throws.

I also consider using the same assignability test for both directions, which would remove the toSource term from the condition. It would read PropertyType again on every update of the target, where the present code relies on the stored flag. The answers probably agree as long as a property type never changes, but this work should not depend on that. The condition therefore applies the extra test only when toSource is true.

The condition needs care because I turn it round. Today the copy to the source is direct when _typeCoersionNeeded is false and the reverse assignment is allowed, and it is coerced otherwise. The new coersionNeeded is true when _typeCoersionNeeded is true, or when toSource is true and the reverse assignment is not allowed. That is the exact negation for the source direction. For the target direction it reduces to _typeCoersionNeeded, as now. The short-circuit order also stays, so the types are not compared when the flag already decides.

Take a TwoWay binding whose target type is object and whose source type is string, with _typeCoersionNeeded false and both sides writable. If the source holds "A", the present Source_ValueChanged calls _target.SetValue("A") directly. Under the new code, toSource is false, coersionNeeded is false, and output.SetValue receives the same "A". If the target then changes to "B", string is not assignable from object, so the present handler calls CoerceAndSetValue(_source, _target). The new method computes coersionNeeded as true and passes the same two objects in the same order.

For the failure path, let the target's BrowseName be "Width", the source's be "Size", and let SetValue on the target throw with the message "out of range". The present code traces "Error updating bound property Width <- Size: out of range", and so does the new code. If the copy to the source fails with the same message, both give "Error updating bound property Width -> Size: out of range". I build the text from _target and _source rather than from output and input, because the latter would swap the names in the second case.

The echo guard keeps its extent. _settingValue is set before the type comparison and cleared after the catch block, so a ValueChanged raised by SetValue still finds the flag set and returns at once. I leave the clearing where it is instead of moving it to a finally block. A finally block would behave differently if the tracing itself threw, and that question is separate from this clean-up.

The early return at the top of TransferValue replaces the outer if around each body. It returns when _settingValue is true or when either field is null, which is exactly when the old condition was false. An event that arrives after disposal therefore still does nothing. The comment in Dispose says that such an event fails the null checks in the handlers. Those checks now stand in TransferValue, so the comment has to name that method. The explanation of the echo guard moves to TransferValue for the same reason.

A read-only output also behaves as before. On the direct path, IsWritable is tested before GetValue, so the input is not read when the output cannot be written. On the other path, CoerceAndSetValue is called without a prior write check, as it is today. I do not lift the check above both branches, because that would mix a change to the coercion routine into work that is about naming and duplication.

Tests should pin the behaviour from outside, since every new method is private. For each of the four modes, a test should check which side holds which value right after construction, and which side follows a later change. A TwoWay case should count the SetValue calls to show that one change causes no echo. The object and string pair above should be run in both directions, a throwing SetValue should yield the two exact trace texts, and a read-only output should stay untouched. All of these should pass before and after the change.

@@ -37,16 +37,16 @@
 				switch (mode)
 				{
 				case TelvarenBindingMode.OneTime:
-					Source_ValueChanged(null, null);
+					UpdateTarget();
 					break;
 
 				case TelvarenBindingMode.OneWay:
-					Source_ValueChanged(null, null);
+					UpdateTarget();
 					this.SinkSourceChanged();
 					break;
 
 				case TelvarenBindingMode.TwoWay:
-					Source_ValueChanged(null, null);
+					UpdateTarget();
 					this.SinkSourceChanged();
 					SinkTargetChanged();
 					break;
@@ -54,7 +54,7 @@
 				// Copies target to source first, so the source starts with the target's current
 				// value.
 				case TelvarenBindingMode.OneWayToSource:
-					Target_ValueChanged(null, null);
+					UpdateSource();
 					SinkTargetChanged();
 					break;
 
@@ -90,6 +90,22 @@
 			get { return _mode; }
 		}
 		
+		/// <summary>
+		/// Copies the current source value to the target.
+		/// </summary>
+		private void UpdateTarget()
+		{
+			TransferValue(false);
+		}
+
+		/// <summary>
+		/// Copies the current target value to the source.
+		/// </summary>
+		private void UpdateSource()
+		{
+			TransferValue(true);
+		}
+
 		private void SinkSourceChanged()
 		{
 			_source.ValueChanged += this.Source_ValueChanged;
@@ -101,62 +117,14 @@
 			_target.ValueChanged += this.Target_ValueChanged;
 		}
 
-		/// <summary>
-		/// The _settingValue flag stops the echo: setting the target raises its ValueChanged, and
-		/// without the flag TwoWay would loop back into the source.
-		/// </summary>
 		private void Source_ValueChanged(object sender, EventArgs e)
 		{
-			if (!_settingValue && _target != null && _source != null)
-			{
-				_settingValue = true;
-				try
-				{
-					if (!_typeCoersionNeeded)
-					{
-						if (_target.IsWritable)
-						{
-							_target.SetValue(_source.GetValue());
-						}
-					}
-					else
-					{
-						this.CoerceAndSetValue(_target, _source);
-					}
-				}
-				catch (Exception err)
-				{
-					TelvarenTrace.TraceError("Error updating bound property " + _target.BrowseName + " <- " + _source.BrowseName + ": " + err.Message);
-				}
-				_settingValue = false;
-			}
+			UpdateTarget();
 		}
 
 		private void Target_ValueChanged(object sender, EventArgs e)
 		{
-			if (!_settingValue && _target != null && _source != null)
-			{
-				_settingValue = true;
-				try
-				{
-					if (!_typeCoersionNeeded && _source.PropertyType.IsAssignableFrom(_target.PropertyType))
-					{
-						if (_source.IsWritable)
-						{
-							_source.SetValue(_target.GetValue());
-						}
-					}
-					else
-					{
-						this.CoerceAndSetValue(_source, _target);
-					}
-				}
-				catch (Exception err)
-				{
-					TelvarenTrace.TraceError("Error updating bound property " + _target.BrowseName + " -> " + _source.BrowseName + ": " + err.Message);
-				}
-				_settingValue = false;
-			}
+			UpdateSource();
 		}
 		/// <summary>
 		/// A null value, or one already assignable, passes through unconverted. bool and
@@ -197,12 +165,50 @@
 		}
 
 		/// <summary>
+		/// Copies target to source when toSource is true, otherwise source to target.
+		/// The _settingValue flag stops the echo: setting the target raises its ValueChanged, and
+		/// without the flag TwoWay would loop back into the source.
+		/// </summary>
+		private void TransferValue(bool toSource)
+		{
+			if (_settingValue || _target == null || _source == null)
+				return;
+
+			ITelvarenDynamicValue output = toSource ? _source : _target;
+			ITelvarenDynamicValue input = toSource ? _target : _source;
+
+			_settingValue = true;
+			try
+			{
+				// _typeCoersionNeeded only covers source to target, so the reverse assignment is
+				// checked here.
+				bool coersionNeeded = _typeCoersionNeeded
+					|| (toSource && !output.PropertyType.IsAssignableFrom(input.PropertyType));
+
+				if (coersionNeeded)
+				{
+					this.CoerceAndSetValue(output, input);
+				}
+				else if (output.IsWritable)
+				{
+					output.SetValue(input.GetValue());
+				}
+			}
+			catch (Exception err)
+			{
+				string arrow = toSource ? " -> " : " <- ";
+				TelvarenTrace.TraceError("Error updating bound property " + _target.BrowseName + arrow + _source.BrowseName + ": " + err.Message);
+			}
+			_settingValue = false;
+		}
+
+		/// <summary>
 		/// Disconnects the data binding.
 		/// </summary>
 		public void Dispose()
 		{
 			// Detaches both handlers and nulls the fields, so any late event fails the null checks
-			// in the handlers and updates nothing.
+			// in TransferValue and updates nothing.
 			if (_source != null)
 			{
 				_source.ValueChanged -= Source_ValueChanged;
